When a parcel import file gives the same size twice within one grid but with different piece counts, the import keeps the first count and silently ignores the other. A wrong count can then be written to the database with nothing to tell the user that the file contradicts itself.

Such a file should not be saved. Once it has been read, the user should see every contradiction, with the grid, the size and both counts, so the file can be corrected in one pass. A size repeated with the same piece count is harmless and should still be accepted silently.

Import reduces each line to a key from MetierColis.CleTaille and keeps one size per key within a grid. The comment above that key says what happens to the rest: a later line with the same key for the same grid is ignored, and its piece count never replaces the first one. That is right for a plain repeat. It is wrong when the two lines disagree, because the second count vanishes without a trace.

Take grid A with code 38 as the only size column in use, once with 6 pieces and further down with 8. Today the entry holds Piece = 6, the 8 is dropped, no error is counted on that account, and Fin goes on as if the file were clean. The user ends up with 6 in the database, and nothing says that the file also asked for 8.

The cause is that the present rule looks only at the key. The piece count is not part of the key, rightly so, since it is a value attached to the size and not something that identifies it. So the comparison has to happen at the moment a known key comes back: same count, nothing to do; different count, remember it.

I considered letting the last line win, or adding the two counts together. Either one is a guess about what the author of the file meant, and either one would hide the problem as well as the present rule does. Nothing in a contradictory file says which count is good, so the only honest outcome is to write nothing and let someone correct the file.

Throwing from Import, as the missing-column cases do, is the other obvious route. The message number used there is meant for a field that is missing, according to the comment beside it, so it would probably give the user a misleading text here. I prefer to collect the contradictions during the read and settle the matter in Fin, which already has a path that sets _ToBeContinue to false and returns before any writing. A contradiction takes exactly that path, so whatever honours the flag after a counted error, in non-graphical mode too, should honour it here. That deserves a check in a non-graphical run.

For the report I use _IExtracteur.Message, which Init already calls with a translated text. I do not know whether it appends to a log or replaces a status line, so I send one message holding all the contradictions, separated by line breaks, and not one call per contradiction. With separate calls, a status line would probably show only the last. The report goes out before the error test, so a file that has both counted errors and contradictions still shows the contradictions.

Each entry names the grid, the parts of the size that are filled in, the count kept first and the count that disagrees. For the example above it reads "Grille A, taille 38 : 6 pièces puis 8". Code, size label and order can each be absent, so I join only those present with a slash. I leave out the Cpt argument of Import: it is probably a line counter, but I would have to check whether it starts at zero or one and whether it counts a heading line, and a line number that is off by one is worse than none.

Some repeats need care. If 38 comes with 6, then 8, then 8 again, the same sentence would be produced twice, so an identical text is stored only once. If it comes with 6, 8 and 10, there are two entries, both measured against the 6. If it comes with 6 and 6, nothing is recorded and the import proceeds as it does now. If no size column is in use at all, the lines of a grid probably all share one key; differing counts then stop the import too, with an empty size in the sentence, which is better than keeping one line and losing the others.

The list of contradictions must not survive from one run to the next, otherwise a corrected file would still be refused. Init already recreates the dictionary, so it empties the list at the same point. The list itself exists from construction, which means that Fin can read its count even if Init stopped early. The two comments that describe the old rule, at the top of the file and above the key, also have to say what now happens.

A test should pin down four things: 6 then 8 for one size writes nothing, leaves _ToBeContinue false and gives both counts in the message; 6 then 6 is accepted without a message; the same size with 6 in grid A and 8 in grid B is no contradiction; and a clean file imported after a refused one on the same object goes through.

@@ -1,8 +1,10 @@
 /*
  * Collects parcel size grids from an import file and writes them to the database. Init creates the
  * dictionary that Import fills, so Init must run before Import. Each dictionary entry is one grid
- * name, and it holds that grid's sizes keyed by MetierColis.CleTaille. Fin writes nothing once any
- * error has been counted, and otherwise calls Enregistrement only in graphical mode.
+ * name, and it holds that grid's sizes keyed by MetierColis.CleTaille. A size that comes back with
+ * another piece count is recorded as a conflict. Fin reports the conflicts and writes nothing once
+ * any conflict has been recorded or any error has been counted. Otherwise it calls Enregistrement,
+ * but only in graphical mode.
  * Enregistrement loads each grid by its label, adds every collected size with its piece count,
  * saves the grid and finally sends the control file to the replicator.
  */
@@ -55,6 +57,10 @@
 
 		#region Variables statistiques
 		private Dictionary<string, LignColis> _DicLignes;
+		/// <summary>
+		/// Tailles reçues avec des nombres de pièces contradictoires, une phrase par conflit
+		/// </summary>
+		private List<string> _Conflits = new List<string>();
 		#endregion
 		////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -102,8 +108,8 @@
 			if (ichamp.Actif) ordre = ichamp.ChampInt;
 
 			// Sizes within one grid are deduplicated on this key. A later line that yields the
-			// same key for the same grid is ignored, so its piece count never replaces the first
-			// one.
+			// same key for the same grid is ignored when its piece count is the same. With another
+			// piece count it is recorded as a conflict, because nothing tells which one is right.
 			string clekit = MetierColis.CleTaille(ordre, code, taille);
 			// Grids are grouped by exact name with the default string comparison, so "A" and "a"
 			// become two separate entries.
@@ -121,6 +127,28 @@
 
 				_DicLignes[nom].Tailles.Add(clekit, tt);
 			}
+			else {
+				structureTaille connue = _DicLignes[nom].Tailles[clekit];
+				if (connue.Piece != piece) AjouteConflit(nom, connue, piece);
+			}
+		}
+
+		/// <summary>
+		/// Mémorise une taille reçue avec deux nombres de pièces différents
+		/// </summary>
+		private void AjouteConflit(string nom, structureTaille connue, int piece)
+		{
+			// Only the parts that are filled in describe the size in the message.
+			List<string> parties = new List<string>();
+			if (!string.IsNullOrEmpty(connue.CodeTaille)) parties.Add(connue.CodeTaille);
+			if (!string.IsNullOrEmpty(connue.Listaille)) parties.Add(connue.Listaille);
+			if (connue.Order.HasValue) parties.Add(connue.Order.Value.ToString());
+
+			string conflit = string.Format(LoadResources.LoadPack.Translate("Grille {0}, taille {1} : {2} pièces puis {3}"),
+											nom, string.Join(" / ", parties.ToArray()), connue.Piece, piece);
+
+			// The same contradiction repeated further down the file is reported once.
+			if (!_Conflits.Contains(conflit)) _Conflits.Add(conflit);
 		}
 		#endregion
 
@@ -136,6 +164,7 @@
 
 			_IExtracteur.Message(LoadResources.LoadPack.Translate("Traitement des colis"));
 			_DicLignes = new Dictionary<string, LignColis>();
+			_Conflits.Clear();
 		}
 		#endregion
 
@@ -145,7 +174,14 @@
 		/// </summary>
 		protected override void Fin(TemplateObjet.ProgressTraitment Source)
 		{
-			if (CptError != 0) {
+			// All conflicts go into a single message, so that none of them hides another.
+			if (_Conflits.Count > 0) {
+				_IExtracteur.Message(LoadResources.LoadPack.Translate("Import des colis interrompu, pièces contradictoires pour une même taille")
+									+ Environment.NewLine
+									+ string.Join(Environment.NewLine, _Conflits.ToArray()));
+			}
+
+			if (CptError != 0 || _Conflits.Count > 0) {
 				_ToBeContinue = false;
 				return;
 			}
